For an I-slave, the PROFIBUS address overview is all or nothing about its master system. If the position number can be read but the name cannot, both system fields show "-" and the type is not marked as PROFIBUS. If the name is there but the position is not, the row claims position 0. An I-slave with no readable node address is likewise listed as device 0.

Show whichever part is known, mark the row as PROFIBUS when either is, use "-" for a missing system address, and leave the device number untouched when no address was read. Complete rows stay as they are.

The I-slave branch of `FillSlaveNumber` collects three independent facts: the node address, the master system's position number and the master system's name. Any of them can be missing, but the branch has only one way of saying so, which is the name `"-"`. The other two facts are plain numbers that start at 0, so a missing value looks exactly like a real 0.

The system fields show this most clearly. The branch tests only `IManagedSystemname.Equals("-")`. When the name is `"-"`, it writes `"-"` to both `SystemName` and `SystemAddress`, even if `nISlaveMasterPositionNumber` holds a perfectly good value. When the name is present, it formats whatever number it has, including the default that `GetISlaveMasterPositionNumberAndName` assigns before it looks anything up.

Take a position number of 2 with no readable name. Today `SystemAddress` and `SystemName` both become `"-"`, and `IsPnDp` is not set, although we know the I-slave sits on master system 2. With the change, `SystemAddress` is `"2"`, `SystemName` is `"[2]"` and `IsPnDp` is `TypePnDp.Profibus`.

Now take the name M with no readable position. Today the row says `SystemAddress` `"0"` and `SystemName` `"M [0]"`, which is an invented position that a reader cannot tell from a real one. With the change it says `"-"` and `"M"`. When both are known, for example M and 2, the result is still `"2"` and `"M [2]"`, and when neither is known both fields are still `"-"`.

The node address has the same flaw. `IManagedNodeAddress` starts at 0 and goes through `GetPbNodeAddress`, which returns the incoming value when no child matches. The 0 then passes the test against 99 and is written as `DeviceNumber` `"0"`. The inner comparison with `"-"` does not help, because the text of a `byte` can never be `"-"`. Since 0 is a valid PROFIBUS address, the overview states something wrong rather than something obviously empty.

The root need is therefore a way to represent "not read" for the two numbers. I use nullable types for that: `int?` for the position and `byte?` for the node address. Another magic number would be the smaller step, and 99 already has such a role in this branch, but 99 is itself a legal node address, so I do not want to give it more meaning than it has now.

For the name I keep `"-"` as the missing value. The method already returns it as the default, it is what the overview displays, and changing it to null would alter how a name that really is `"-"` gets treated. It also makes the formatting simple: without a position, the system name is just the name, and that is already `"-"` when the name is missing too.

The formatting goes into a small private method, `GetISlaveSystemName`, because there are now four combinations instead of two. It returns the name alone without a position, the bracketed position alone without a name, and the existing `{0} [{1}]` form when both are there. Keeping the brackets around a lone position makes it read as the same number that stands in brackets on complete rows, and not as a system that happens to be called 2.

`IsPnDp` needs its own condition. Today it is set together with the name. Once a position alone is enough to fill the system fields, it should also be enough to mark the row as PROFIBUS, because the position comes from the same linked master system object. If neither value is known, the property is left alone, as it is now.

For the node address, the child loop moves into `FindPbNodeAddress`, which starts from null and returns null when no child supplies an address. The existing `GetPbNodeAddress` overload keeps its signature and becomes a one-line fallback to the value passed in. That matters because a caller of that overload relies on its own default coming back, and the ordinary slave path probably depends on it. Apart from that overload, only the I-slave branch calls the new method directly. The loop still runs over every child, so the last match wins as before.

When no address was read, I leave `DeviceNumber` untouched instead of writing `"-"`. The branch already does this when the node address or the position is 99, so whoever consumes the record has to cope with it today. It also means that a number set earlier in the same method is no longer overwritten by a made-up 0. A node address that was actually read as 0 has a value, so it is still written as `"0"`.

The 99 test itself can stay word for word. Comparing a nullable with 99 gives false when there is no value, so a missing position does not suppress the device number, just as the default 0 does not suppress it now. One visible consequence is that a position of 99 without a name now shows as `"99"` and `"[99]"`. That matches what a named system at position 99 shows already, so I see no reason for a special case.

Nothing changes for the calling code. The address overview manager calls `FillSlaveNumber` with seven arguments and hands in the `AddressDetails` record to be filled, and the signature stays as it is. What I would still check is whether anything downstream parses `SystemAddress` as a number. It probably does not do so blindly, since `"-"` is already a possible value there, but that value will now also occur next to a real name.

Tests should pin the four combinations of name and position, checking `SystemAddress`, `SystemName` and `IsPnDp` in each. Two more cases belong to the node address: no matching child must leave a preset `DeviceNumber` alone, and a child that reports 0 must still produce `"0"`. A last case with node address 99 guards the existing suppression, and an I-slave with name M, position 2 and node address 5 guards the complete row.

@@ -88,7 +88,9 @@
         /// </summary>
         /// <param name="module">Module</param> 
         /// <param name="masterSystemAddress"> It returns masterSystemAddress</param>
-        /// <param name="tempAddressDetails">Address details to be filled for the Module</param>
+        /// <param name="tempAddressDetails">Address details to be filled for the Module. For an I-slave the known parts
+        /// of the master system are shown even if the others are missing; DeviceNumber is left as it was when no node
+        /// address could be read</param>
         /// <param name="addressObjectParentAttr">CoreAttributes of Interface Module</param>
         /// <param name="nodeAddress">NodeAddress</param>
         /// <param name="isSlaveSubModuleProfibus">true if subModuleProfibus content object type is SpecificNodeObject</param>
@@ -120,40 +122,40 @@
             // DeviceNumber twice, and the I-slave value, when written, is the final one.
             if (addressObjectParentAttr.Subtype.Contains("ISlave"))
             {
-                Byte IManagedNodeAddress = 0;
                 // The node address for an I-slave comes from the children of the module's
-                // grandparent, not from the module itself; 0 stays when none matches.
+                // grandparent, not from the module itself; it is null when none matches, so that
+                // a real address 0 can be told apart from a missing one.
                 var pnInterfaceCollection = module.GetParent().GetParent().GetLinkedObjects(DeviceItemData.Children, GetLinkedObjectsFlags.SearchWithCommonFlag);
-                IManagedNodeAddress = GetPbNodeAddress(pnInterfaceCollection, IManagedNodeAddress);
+                byte? IManagedNodeAddress = FindPbNodeAddress(pnInterfaceCollection);
                 string IManagedSystemname;
-                int nISlaveMasterPositionNumber;
-                // Yields position 0 and name "-" when the grandparent has no
+                int? nISlaveMasterPositionNumber;
+                // Yields no position and the name "-" when the grandparent has no
                 // HeadModuleToMastersystem link.
                 GetISlaveMasterPositionNumberAndName(module, out nISlaveMasterPositionNumber,out IManagedSystemname);              
                 
 
-                // The name alone decides; a readable position with an unreadable name still gives
-                // "-" for both system fields. Example: name M and position 2 give SystemAddress
-                // "2" and SystemName "M [2]".
-                if (!IManagedSystemname.Equals("-"))
-                {
-                    tempAddressDetails.SystemAddress = nISlaveMasterPositionNumber.ToString(CultureInfo.InvariantCulture);
-                    tempAddressDetails.SystemName = string.Format("{0} [{1}]", IManagedSystemname, nISlaveMasterPositionNumber);
+                // Position and name are shown independently of each other. Example: name M and
+                // position 2 give SystemAddress "2" and SystemName "M [2]"; name M without a
+                // position gives "-" and "M"; position 2 without a name gives "2" and "[2]".
+                tempAddressDetails.SystemAddress = nISlaveMasterPositionNumber.HasValue
+                    ? nISlaveMasterPositionNumber.Value.ToString(CultureInfo.InvariantCulture)
+                    : "-";
+                tempAddressDetails.SystemName = GetISlaveSystemName(IManagedSystemname, nISlaveMasterPositionNumber);
+
+                // Either part is enough to know that the I-slave belongs to a Profibus master
+                // system.
+                if (nISlaveMasterPositionNumber.HasValue || !IManagedSystemname.Equals("-"))
+                {
                     tempAddressDetails.IsPnDp = TypePnDp.Profibus;
-                }
-                else
-                {
-                    tempAddressDetails.SystemName = "-";
-                    tempAddressDetails.SystemAddress = "-";
                 }
                 // The value 99 in either the node address or the master position number suppresses
                 // the DeviceNumber write.
                 if (!(IManagedNodeAddress == 99 || nISlaveMasterPositionNumber == 99))
                 {
-                    var IManagedNodeAddressAsString = IManagedNodeAddress.ToString(CultureInfo.InvariantCulture);
-                    if (!IManagedNodeAddressAsString.Equals("-"))
+                    // Without a readable node address DeviceNumber stays as it was.
+                    if (IManagedNodeAddress.HasValue)
                     {
-                        tempAddressDetails.DeviceNumber = IManagedNodeAddressAsString;
+                        tempAddressDetails.DeviceNumber = IManagedNodeAddress.Value.ToString(CultureInfo.InvariantCulture);
                     }
                 }
                 // Set for every I-slave from the module's own core attribute Name, or empty when
@@ -209,13 +211,13 @@
       /// This Method will return islave parent profibus address which form islave master system object
       /// </summary>
       /// <param name="moduleCoreObject"></param>
-      /// <param name="islaveMasterPositionNumber"></param>
-      /// <param name="masterSystemName"></param>
-        private void GetISlaveMasterPositionNumberAndName(ICoreObject moduleCoreObject, out int islaveMasterPositionNumber, out string masterSystemName)
-        {
-            // Defaults returned when the link or an attribute is missing; FillSlaveNumber treats
-            // the name "-" as no master system.
-            islaveMasterPositionNumber = 0;
+      /// <param name="islaveMasterPositionNumber">Position number, null if it could not be read</param>
+      /// <param name="masterSystemName">Name, "-" if it could not be read</param>
+        private void GetISlaveMasterPositionNumberAndName(ICoreObject moduleCoreObject, out int? islaveMasterPositionNumber, out string masterSystemName)
+        {
+            // Defaults returned when the link or an attribute is missing; FillSlaveNumber shows
+            // whichever of the two values was read.
+            islaveMasterPositionNumber = null;
             masterSystemName = "-";
             // The module's grandparent holds the HeadModuleToMastersystem link to the master
             // system.
@@ -285,13 +287,44 @@
         }
 
         /// <summary>
+        /// Method to get the system name shown for an I-slave from the known parts of its master system
+        /// </summary>
+        /// <param name="masterSystemName">Name of the master system, "-" if not known</param>
+        /// <param name="positionNumber">Position number of the master system, null if not known</param>
+        private string GetISlaveSystemName(string masterSystemName, int? positionNumber)
+        {
+            // Without a position the name stands alone; it is already "-" when it is missing too.
+            if (!positionNumber.HasValue)
+            {
+                return masterSystemName;
+            }
+
+            if (masterSystemName.Equals("-"))
+            {
+                return string.Format("[{0}]", positionNumber.Value);
+            }
+
+            return string.Format("{0} [{1}]", masterSystemName, positionNumber.Value);
+        }
+
+        /// <summary>
         /// Method to get the node address for Profibus
         /// </summary>
         /// <param name="profibusCollection">Collection of Profibus Children Objects</param>
+        /// <param name="pbNodeAddress">Value returned when no child has a readable node address</param>
         private byte GetPbNodeAddress(ICoreObjectCollection profibusCollection, byte pbNodeAddress)
         {
-            // Loops over all children without stopping, so the last matching child wins; the
-            // incoming value is returned when none matches.
+            return FindPbNodeAddress(profibusCollection) ?? pbNodeAddress;
+        }
+
+        /// <summary>
+        /// Method to find the node address for Profibus, null if no child has a readable one
+        /// </summary>
+        /// <param name="profibusCollection">Collection of Profibus Children Objects</param>
+        private byte? FindPbNodeAddress(ICoreObjectCollection profibusCollection)
+        {
+            byte? pbNodeAddress = null;
+            // Loops over all children without stopping, so the last matching child wins.
             foreach (ICoreObject child in profibusCollection)
             {
                 var profibusChild = child.GetAttributeSet(typeof(ICoreAttributes)) as ICoreAttributes;
